Doors in this game only move when the player taps them, so once a door has been opened it stays open for good, even after a reload. Level designers have no way to make a door swing shut by itself after a while, for example to keep an area closed off behind the player. They need a per-door option for this.

When a door is set this way, it should close on its own a set number of seconds after it finishes opening. It should use the normal closing swing and sound, and save itself as closed. Doors that leave the option unset must behave exactly as they do today.

Today the door's whole life cycle runs through one path. Interact checks the endgame restriction, the lock, the level load and the key, then starts the AnimateDoor coroutine. AnimateDoor waits 1.2 seconds if a key was used, plays the interact sound, and lerps the local Z angle from where it is to 0 or openAmount over half a second. At the end it flips isOpen, calls SetInteractiveReady and saves 2 or 1. Nothing ever starts that coroutine except a tap, so an opened door stays open until the player closes it. SetState restores an open door at openAmount and leaves it there as well.

The wanted behaviour is a per-door delay. After an opening swing finishes, the door waits that many seconds and then runs the same closing swing a tap would run. I want to reuse AnimateDoor rather than write a second rotation loop. AnimateDoor already chooses closeSound through PlayInteractSound, because isOpen is still true when the swing starts. It also targets angle 0 and saves state 1 at the end. Reusing it keeps the stored codes exactly as they are, so saved games need nothing new.

The option becomes a public float, autoCloseDelay, defaulting to 0. A value of 0 or less means "never", which keeps every existing door unchanged. The scene setup assigns openAmount, doorHealth, the sounds and the renderers on its doors but never this new field, so all of them keep the default. I am making it a delay rather than a bool plus a hard-coded time, because the delay is the only thing a designer would want to tune.

The countdown needs a handle so it can be stopped, which means a Coroutine field holding the pending wait. Three small helpers keep the logic in one place. ScheduleAutoClose first cancels any pending wait and then starts a new one only when autoCloseDelay is above 0. CancelAutoClose stops and clears the handle. The AutoClose coroutine waits with WaitForSeconds, the same way AnimateDoor waits for the key, then clears its own handle before deciding whether to act.

Before this option existed, only a tap could start a swing. The base in-use flag, set in base.Interact and released by SetInteractiveReady at the end of AnimateDoor, probably kept taps from overlapping. An automatic swing does not go through base.Interact, so that flag no longer covers every case. Two AnimateDoor coroutines running at once would fight over localEulerAngles, and both would flip isOpen, leaving it wrong. I am adding a private isSwinging flag. It is set at the very top of AnimateDoor, so the 1.2 second key wait counts too, and cleared right after isOpen flips. Interact returns at once while the flag is set, and AutoClose skips its swing in the same case.

I am not starting the automatic swing through Interact. Interact calls base.Interact, which marks the door in use, and it would also run AttemptUseKey and the level-load branch, none of which apply to a door that is already open. Instead, AutoClose repeats only the checks that would stop a tap from moving the door. It does nothing if the door is locked, or if the endgame is on and canBeUsedInEndgame is false. A door the player may not touch in the endgame therefore stays frozen, even if it was opened before the endgame began. It also does nothing if isOpen is already false.

When the player taps the door and the tap leads to a swing, Interact cancels any pending countdown just before it starts AnimateDoor. The timer belongs to the open state that scheduled it. Once the player takes over, that state is over. A closing tap then leaves nothing pending, and a later opening tap schedules a fresh, full countdown when its swing ends. ScheduleAutoClose also cancels before starting, so the timer is guarded twice, but stopping it at the tap keeps it from living longer than it should.

At the end of AnimateDoor, after the save, an opening swing calls ScheduleAutoClose. A closing swing schedules nothing. AutoClose clears its handle before it starts AnimateDoor, and that swing ends closed. The ScheduleAutoClose call at the end of a swing therefore never stops the coroutine that is currently running.

Loading matters too. A door restored with state 2 is placed at openAmount, and without a change it would stay open forever, even though the player left it with a countdown running. SetState therefore calls ScheduleAutoClose after setting the open rotation. The door then starts counting again from the moment it loads. State 1 cancels any pending countdown. AutoClose would bail on isOpen anyway, but dropping the timer there is cleaner. This probably depends on the door being active when SetState runs, since StartCoroutine needs an active object, and that still has to be checked against the loader.

Other paths need no change. The level-load branch of Interact returns before AnimateDoor, so such doors never open and never schedule a close. UnlockAndOpen clears the lock and goes through Interact, so it gets the same scheduling as a tap. If DamageDoor destroys the door, Unity stops its coroutines along with the object, so a pending countdown cannot fire on a destroyed door. The isOpen summary, which says the field flips only at the end of AnimateDoor or in SetState, stays true.

Take a door with autoCloseDelay 4 and a closed start. Today, a tap opens it over 0.5 seconds, it saves 2, and it stays open. With the option, the same tap opens it and saves 2. About 4 seconds after the swing ends, with 4.5 seconds gone in total, it swings back to angle 0 over half a second with closeSound and saves 1. Now suppose the player taps at 2 seconds to close it, and at 3 seconds to open it again. The first tap cancels the countdown. The reopening swing ends at about 3.5 seconds and schedules a new one, so the door closes at about 7.5 seconds rather than at 4.5. A door left at the default 0 follows exactly the present timeline, because ScheduleAutoClose starts nothing.

A keyed door with the option waits 1.2 seconds, swings open and only then begins its countdown. Throughout that time isSwinging is set, so a second tap during the key wait is ignored, as the in-use flag probably already ensured.

A test should pin down several things. With the default delay, an opened door never closes by itself. With a positive delay, the door returns to rotation 0 after the delay plus the swing, and its saved state ends at 1. A tap during the countdown cancels it, and reopening restarts it in full. Loading state 2 schedules a countdown. A door barred in the endgame, or locked, stays open when the timer fires. Tapping during any swing, automatic or not, never produces overlapping animations.

@@ -26,6 +26,22 @@
     /// state the door is leaving; the target angle and PlayInteractSound both read it that way.
     /// </summary>
     bool isOpen;
+    /// <summary>
+    /// True from the moment AnimateDoor starts until it has flipped isOpen, including the wait
+    /// before a keyed swing; Interact and the auto-close refuse to start a second swing while it
+    /// is set.
+    /// </summary>
+    bool isSwinging;
+    //Auto close
+    /// <summary>
+    /// Seconds an open door waits after its opening swing before swinging shut on its own; 0 or
+    /// less keeps it open until the player taps it again.
+    /// </summary>
+    public float autoCloseDelay = 0;
+    /// <summary>
+    /// The pending auto-close wait, or null when none is scheduled.
+    /// </summary>
+    Coroutine autoCloseRoutine;
     //Locked
     public bool locked;
     public ItemKey needsKey;
@@ -97,6 +113,13 @@
     //-----INTERACT-----
     public override void Interact()
     {
+        // A tap during a swing is ignored so two AnimateDoor coroutines never run at once; the
+        // door can now also start swinging on its own, outside base.Interact.
+        if (isSwinging)
+        {
+            return;
+        }
+
         // Checked before base.Interact, so a door barred in the endgame plays no sound and is not
         // marked in use.
         if (PlayerController.main.isEndgame && canBeUsedInEndgame == false)
@@ -130,6 +153,9 @@
         //Open old door / Use Key to Open
         if (needsKey == null || keyFound)
         {
+            // The player's own tap takes over from any pending auto-close, so the timer cannot
+            // act on a door state it was not scheduled for.
+            CancelAutoClose();
             StartCoroutine(AnimateDoor(keyFound));
         }
         //Locked
@@ -142,6 +168,8 @@
     }
     IEnumerator AnimateDoor(bool isUsingKey)
     {
+        isSwinging = true;
+
         // With a key, the swing waits 1.2 seconds so the unlock prompt and sound from
         // AttemptUseKey come first.
         if (isUsingKey) yield return new WaitForSeconds(1.2f);
@@ -165,10 +193,54 @@
         }
 
         isOpen = !isOpen;
+        isSwinging = false;
         SetInteractiveReady();
 
         // Saved after the toggle: 2 when the door is now open, 1 when it is now closed.
         UpdateAndSaveState((isOpen == true) ? 2 : 1);
+
+        // An opening swing starts the countdown to close again; a closing swing leaves nothing
+        // scheduled.
+        if (isOpen)
+        {
+            ScheduleAutoClose();
+        }
+    }
+    void ScheduleAutoClose()
+    {
+        CancelAutoClose();
+
+        if (autoCloseDelay > 0)
+        {
+            autoCloseRoutine = StartCoroutine(AutoClose());
+        }
+    }
+    void CancelAutoClose()
+    {
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
+    }
+    IEnumerator AutoClose()
+    {
+        yield return new WaitForSeconds(autoCloseDelay);
+        autoCloseRoutine = null;
+
+        // The door stays put if it is already moving or shut, or if a tap would not move it
+        // either: locked, or barred from the player in the endgame.
+        if (isSwinging || isOpen == false || locked == true)
+        {
+            yield break;
+        }
+        if (PlayerController.main.isEndgame && canBeUsedInEndgame == false)
+        {
+            yield break;
+        }
+
+        // isOpen is still true here, so the swing heads to 0, plays closeSound and saves 1.
+        StartCoroutine(AnimateDoor(false));
     }
 
     //-----LOAD STATE-----
@@ -186,6 +258,9 @@
             isOpen = true;
 
             transform.localEulerAngles = new Vector3(0, 0, openAmount);
+
+            // A door restored open counts down to closing just like one the player has just opened.
+            ScheduleAutoClose();
         }
         else if (state == 1)
         {
@@ -194,6 +269,8 @@
             needsKey = null;
             // Closed keeps the current rotation; only state 2 moves the door.
             isOpen = false;
+
+            CancelAutoClose();
         }
     }
 
